The two saved toggles on the information page, stop-on-exit and check-for-updates-at-start, are each built by the same dozen lines: create the chip, load the saved value, and on every click write it back and save. Any further toggle would mean copying that block again and risking a missed save. The binding of a chip to a stored setting should live in one place, with the visible behaviour unchanged.

Right now the constructor builds each settings chip by hand. It calls Ui.Chip with on: true, overwrites IsChecked with the stored value from Session.Settings, and attaches a Click handler that writes IsChecked ?? false back to the same property and then calls Session.Settings.Save(). The second chip repeats this exactly, and its comment says so ("Same pattern as the stop-on-exit chip"). The two blocks differ only in the label, the tooltip and which property of Session.Settings they read and write. Because the pattern is spread across two copies, the comments explaining it are split or duplicated too. Adding a third toggle would mean copying it again, and a copy that forgets the Save() call, or writes the wrong property in the handler, would fail silently.

I want one private static helper in the view that takes the label, the tooltip, a getter and a setter for the stored value. It builds the chip, loads the value, wires the click-to-save handler and returns the chip as a Control. Each call site then states only what differs: the texts and the property, written as () => Session.Settings.StopOnExit and v => Session.Settings.StopOnExit = v. Func and Action come from System, which is already imported. The return value only goes into Ui.Wrap next to the other chip, so returning Control is enough. Inside the helper the chip stays in a local declared with var, so IsChecked and Click are still available on whatever type Ui.Chip returns. I considered passing a property name or a key string, but that would need reflection and would give up compile-time checking. Two lambdas are plain and typed.

Behaviour must stay identical. The helper still passes on: true and then replaces IsChecked with the saved value, so the starting value is still only a placeholder, and I keep that comment next to the call. The null state of IsChecked is still stored as false. Save() still runs on every click, after the setter. The setter lambda reads Session.Settings when it is called, not when the view is built. That matches the old handler, which also looked up Session.Settings inside the click. Labels and tooltips are passed through unchanged, and the chips keep their order in the Wrap.

For example, if StopOnExit is saved as true, the chip opens checked. One click leaves IsChecked false, so the handler sets StopOnExit to false and saves. Before and after the refactor this goes through the same steps. If CheckOnStart is saved as false, the chip opens unchecked despite on: true. A click makes it true and saves it, which is also the same as before.

Nothing outside the constructor depends on these locals. The page test that builds an AboutView inside a PageHost should still build the view. A useful test would check that each chip starts with its stored setting, and that a click flips both the chip and the stored value.

@@ -80,29 +80,11 @@
             "ElteLin — окно над чужими программами: оно работает с теми же файлами, службами и записями реестра, что и bat-файлы Flowseal, поэтому меню service.bat и это окно можно использовать вперемешку.",
             links);
 
-        // The on: true argument is only a starting value, because IsChecked is replaced on the
-        // next line by the saved setting.
-        var stopOnExit = Ui.Chip("СТОП ПРИ ВЫХОДЕ", "Останавливать обход (winws.exe, winws2.exe, ByeDPI), запущенный из этой программы, когда окно закрывается. По умолчанию выключено: обход живёт сам по себе, как окно bat-файла.",
-            on: true);
-        stopOnExit.IsChecked = Session.Settings.StopOnExit;
-        // IsChecked is nullable, and a null state is stored as false. The setting is saved right
-        // away on each click, so closing the program needs no extra save step.
-        stopOnExit.Click += (_, _) =>
-        {
-            Session.Settings.StopOnExit = stopOnExit.IsChecked ?? false;
-            Session.Settings.Save();
-        };
-
-        // Same pattern as the stop-on-exit chip: the saved value overrides on: true, and each
-        // click stores and saves the new state.
-        var checkOnStart = Ui.Chip("ПРОВЕРЯТЬ ОБНОВЛЕНИЯ ПРИ ЗАПУСКЕ", "При запуске узнавать на GitHub последние версии Zapret, zapret2 и ByeDPI Manager (три запроса раз в шесть часов). Выключите — и программа не обратится к сети, пока вы сами не нажмёте ПРОВЕРИТЬ.",
-            on: true);
-        checkOnStart.IsChecked = Session.Settings.CheckOnStart;
-        checkOnStart.Click += (_, _) =>
-        {
-            Session.Settings.CheckOnStart = checkOnStart.IsChecked ?? false;
-            Session.Settings.Save();
-        };
+        var stopOnExit = SettingChip("СТОП ПРИ ВЫХОДЕ", "Останавливать обход (winws.exe, winws2.exe, ByeDPI), запущенный из этой программы, когда окно закрывается. По умолчанию выключено: обход живёт сам по себе, как окно bat-файла.",
+            () => Session.Settings.StopOnExit, v => Session.Settings.StopOnExit = v);
+
+        var checkOnStart = SettingChip("ПРОВЕРЯТЬ ОБНОВЛЕНИЯ ПРИ ЗАПУСКЕ", "При запуске узнавать на GitHub последние версии Zapret, zapret2 и ByeDPI Manager (три запроса раз в шесть часов). Выключите — и программа не обратится к сети, пока вы сами не нажмёте ПРОВЕРИТЬ.",
+            () => Session.Settings.CheckOnStart, v => Session.Settings.CheckOnStart = v);
 
         var settings = Ui.Card("НАСТРОЙКИ",
             Ui.Wrap(stopOnExit, checkOnStart),
@@ -168,6 +150,26 @@
     }
 
     /// <summary>
+    /// Builds a toggle chip bound to one saved setting: it starts from get() and, on each click,
+    /// passes the new state to set and saves Session.Settings.
+    /// </summary>
+    private static Control SettingChip(string text, string tip, Func<bool> get, Action<bool> set)
+    {
+        // The on: true argument is only a starting value, because IsChecked is replaced on the
+        // next line by the saved setting.
+        var chip = Ui.Chip(text, tip, on: true);
+        chip.IsChecked = get();
+        // IsChecked is nullable, and a null state is stored as false. The setting is saved right
+        // away on each click, so closing the program needs no extra save step.
+        chip.Click += (_, _) =>
+        {
+            set(chip.IsChecked ?? false);
+            Session.Settings.Save();
+        };
+        return chip;
+    }
+
+    /// <summary>
     /// Resolves name against Paths.Root. A missing file does not throw; it posts a warning
     /// notification that includes the full path, so the LICENSE and NOTICE buttons fail softly.
     /// </summary>
